The tactics red point only says that some unlocked skill is affordable, not which army type it belongs to, so players have to open each category tab to find it. Make the same answer available per army type, leaving the overall mark's result unchanged.

ShouldRedPointShow takes the current points, walks the whole skill list and asks whether any skill is unlocked and has an upgrade cost the points can cover. The list is fixed inside the method, so a caller gets one yes or no for all army types together. A category tab that wants its own mark would have to repeat the unlock and cost comparison itself, and the two rules could then drift apart.

I want the tab answer and the overall answer to come from one rule. The loop already works on any list of skills, so I let it take the list as an argument. ShouldRedPointShow passes the full list, and a new public ShouldCategoryRedPointShow passes the list that GetInfoListByTabType gives for one army type. An optional army type on ShouldRedPointShow would also work, but then a missing type would silently mean every skill, which is a poor result for a tab that passes null by mistake. A separate name keeps the two questions distinct.

Take 40 points, one army type with an unlocked skill costing 30, and another with an unlocked skill costing 60. At present the only answer is true, with no hint of where to look. Afterwards the overall answer is still true, the first type gives true and the second gives false. If the second type also has a locked skill costing 10, it still gives false, because the unlock condition applies there too. A cost of exactly 40 counts as affordable in both methods, since the comparison is greater than or equal.

Full level is not checked in the overall rule, and I keep it that way for the tabs, because a stricter tab rule could leave the overall mark lit with no tab lit. A test should pin the two-type case, the locked skill and the equal cost, and that an army type with no skills gives false; what the config lookup returns for an unknown type still has to be checked. The tabs themselves need a call to the new method before players see a mark on them.

@@ -229,6 +229,15 @@
         }
     }
 
+    /// <summary>
+    /// Same rule as ShouldRedPointShow, limited to the skills of one army type, so that each
+    /// category tab can carry its own mark.
+    /// </summary>
+    public bool ShouldCategoryRedPointShow(string armyType)
+    {
+        return HasAffordableSkill(ConfigManager.inst.DB_ArmySkill.GetInfoListByTabType(armyType));
+    }
+
     public bool IsListContain(List<ArmySkillInfo> list, string type)
     {
         if (list != null)
@@ -338,8 +347,16 @@
     /// </summary>
     public bool ShouldRedPointShow()
     {
+        return HasAffordableSkill(ConfigManager.inst.DB_ArmySkill.GetInfoList());
+    }
+
+    /// <summary>
+    /// The red point rule shared by the overall mark and the category marks: one unlocked skill in
+    /// the list whose upgrade cost fits the current points is enough.
+    /// </summary>
+    bool HasAffordableSkill(List<ArmySkillInfo> lst)
+    {
         long point = GetTacticsPoint();
-        List<ArmySkillInfo> lst = ConfigManager.inst.DB_ArmySkill.GetInfoList();
         for (int i = 0; i < lst.Count; i++)
         {
             if (lst[i].IsSkillUnlocked() && point >= lst[i].GetUpgradeRequirePoint())
